The text that `show` prints for a button says only whether it is on or off, not what clicking it does. Someone driving the host from that output has to look up the layout code. Show the component, method and string argument that each click entry calls.

Describe has cases for Text, Image, SpriteRenderer and Button, and every other component falls to the default and gives null. A Button gives "(button)" or "(button, off)", which says nothing of its effect. The effect is held by a separate Click component, whose target, method and argument are what Awake hands to Engine.Call. Since Click has no case of its own, that information is lost to the output.

I could lengthen the Button text instead, but that alters strings that anything reading the output may already match, and it needs a rule for a button with several entries. Giving Click its own case leaves the four existing results alone and describes each entry separately. The wording belongs on Click, beside the fields it reads, so Describe stays one short line per type. The summary above Describe lists what it covers, so it has to mention click calls too.

The loading scenes wire a button to a GameRestart with OnClickHandlerLoadLevel and the argument "Corridor". For that Click, Describe returns null today; it will return -> GameRestart.OnClickHandlerLoadLevel("Corridor"). An entry with a null argument ends in empty parentheses, matching the empty array Awake passes. An empty string is a real argument there, so it must appear as a pair of quotes rather than vanish. An entry whose target is missing prints none as the component, which makes a wiring mistake visible instead of breaking the listing.

The host passes components to Describe and probably skips null results, so click entries should start appearing without any change there; how it lays out the extra text still has to be checked. A test should pin the string with an argument, with a null one, with an empty one and with no target, and confirm that an interactable Button still gives "(button)" and a disabled one "(button, off)".

@@ -105,6 +105,17 @@
         public string argument;
 
         void Awake() { GetComponent<Button>().onClick.AddListener(() => Engine.Call(target, method, argument == null ? new object[0] : new object[] { argument })); }
+
+        /// <summary>The call as `show` prints it: the target's type, the method and the string argument if any.</summary>
+        public string CallText
+        {
+            get
+            {
+                var owner = target != null ? target.GetType().Name : "none";
+                var passed = argument == null ? "" : "\"" + argument + "\"";
+                return "-> " + owner + "." + method + "(" + passed + ")";
+            }
+        }
     }
 
     /// <summary>A popup's root: a RectTransform, its Animator (triggers kept) and its animation events.</summary>
@@ -125,7 +136,7 @@
         Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(name, layout));
     }
 
-    /// <summary>What `show` prints of a component: texts, sprites and button states.</summary>
+    /// <summary>What `show` prints of a component: texts, sprites, button states and the calls their clicks make.</summary>
     public static string Describe(Component c)
     {
         switch (c)
@@ -134,6 +145,7 @@
             case Image i: return i.sprite != null ? "[" + i.sprite.name + "]" : null;
             case SpriteRenderer r: return r.sprite != null ? "<" + r.sprite.name + ">" : null;
             case Button b: return b.interactable ? "(button)" : "(button, off)";
+            case Click k: return k.CallText;
             default: return null;
         }
     }
